Evaluating a watch expression can call into the paused debuggee to work out where a name lives, even when that answer is then thrown away. A static property read needs no scope path, yet one is still loaded first, and reaching the MDI form discards every lookup made before it. Each such call runs the debuggee and slows the watch display. Evaluation should make only the calls whose results it uses, with the same values shown. It is acceptable that a failure, or a side effect, in a discarded lookup no longer occurs.

The expensive thing in this class is not string handling but EvaluateFunctionCall, which makes the paused program run a method and hand back a result. Most of the rest of the reference loading here is building a path out of short pieces of text. So when I look for time to save in a watch evaluation, I look for debuggee calls whose result never reaches the returned string. Two places stand out, and both concern the scope path of a reference.

The first is LoadReference. It begins by calling LoadReferenceScope for every reference, before it looks at IsIndexed or at the converted reference type. For an indexed reference, a local variable or an instance property the path is needed. For a static property it is not: that branch calls the getter with an empty argument array and writes the result straight into reflectionString, so whatever the scope walk produced is overwritten.

The same holds for CLASS_REF_METHOD when the converted value contains "::". The comment on the default branch says it outright: the scope is replaced by the text between the last space and "::". Parameters, message parameters, this and string literals are likewise settled without the path. In all of these the walk is pure cost, and if it meets a node that needs the debuggee, the cost is a full evaluation.

The second place is inside LoadReferenceScope. The MDIToForm case calls GetMDI, sets stringBuilder.Length to 0 and appends the result. The Parent case does the same when the next node is a This and the base text is "hWndMDI". Since the builder is emptied, nothing gathered from the nodes walked earlier survives, yet any debuggee calls those nodes required have already been made by then.

Take a scope whose nodes are met in the order Field dlgA, ToContextForm, MDIToForm, Field tblOrders. Today the walk builds "dlgA", asks the debuggee for GetParentContext, drops the answer, asks for GetMDI, and ends with the MDI variable followed by ".tblOrders". With the new code GetMDI is the only call, the walk resumes at the Field node, and the string is built the same way. I have not established how often the analysis yields that exact order, so the gain there is probably occasional rather than constant.

For the walk, I look for the MDI node before doing any work. A loop goes from the last node towards the first, as the real walk does, and remembers the most recent node that stands for the MDI form. If there is one, GetMDI runs once, its result becomes the start of the path, and the walk continues from the node's Previous. If there is none, the walk starts at scope.Last as it does now.

Remembering the most recent match, and not stopping at the first, matters when a scope holds two such nodes. The later one in walking order wipes the path again, so it alone decides the result. Today two MDI nodes mean two GetMDI calls with the first answer discarded; afterwards there is one. Once that node is behind the walk, none of the remaining nodes can match, so the MDIToForm case and the special branch under Parent have nothing left to do and can go. Parent then always contributes "this".

I keep the step that sets the builder's length to zero in the new block, because the builder may already hold text before the first node is handled. The present code clears it at the same moment, so the outcome matches. The dot between segments also works out the same: the next node sees a non-empty builder and adds its separator first. If GetMDI yields null, appending it adds nothing, as before.

In LoadReference I move the scope load into the branches that use it instead of adding a separate test up front listing the types that need it. A list would state in a second place what the switch already expresses, and a new reference type could be added to one and forgotten in the other. With the load written where the path is consumed, a branch that does not mention it visibly does not pay for it. The default branch is the exception, since it serves many types, so it carries a small condition.

That condition has to follow the code below it exactly. The path is skipped only when the type is CLASS_REF_METHOD and the converted value is non-empty and contains "::". If any of those fails, the path is either returned unchanged or has the member appended to it, so it must be loaded. For "void [asm]Ns.Cls::Run" under CLASS_REF_METHOD the result is Ns.Cls.Run both now and afterwards; the difference is that no scope walk precedes it.

The local variable branch can then be one line. It currently appends the base name to a non-empty path and uses the base name alone otherwise, and concatenating onto an empty string gives the same thing: an empty path with nCount stays "nCount", and a path ending in a dot gets the name after it. The property branch loads the path, passes it as the getter's single argument, and takes the getter's result directly as the reference.

I considered remembering results of calls such as GetMDI between evaluations, which would save more for repeated watches. I decide against it. The debugger creates a new ExpressionEvaluator for each EvaluateExpression call, so remembered values would have to live elsewhere, and they could go stale as soon as the debuggee runs on. Not making the useless calls has no such risk, because no value is kept beyond the evaluation that needs it.

There is a visible difference, and I accept it. A discarded walk could still throw, for instance on a switch type the loop does not support, and that message would replace the value even though the value did not depend on it. Now the value appears. Likewise, an index expression in a discarded part of the path that calls a function no longer runs that function. For a watch, not disturbing the program for an unused answer is the better behaviour, but it should be stated openly.

A test would need a debugger stand-in that records the method names passed to EvaluateFunctionCall. It should pin down that a static property with a ToContextForm node in its scope makes just the getter call; that the dlgA example makes one GetMDI call and no GetParentContext call; that two MDI nodes give one GetMDI call; and that a CLASS_REF_METHOD value without "::" still loads its scope. Instance properties, local variables and indexed references, including the target of a Set, should keep the strings they produce today.

@@ -636,6 +636,33 @@
 			}
 
 			LinkedListNode<ScopeSwitchInfo> scopeNode = scope.Last;
+
+			// Reaching the MDI form replaces the whole path, so nothing walked before it can show
+			// in the result. The last such node the walk would meet is looked up first, and the
+			// nodes before it are skipped together with the debuggee calls they would need.
+			LinkedListNode<ScopeSwitchInfo> mdiNode = null;
+			for(LinkedListNode<ScopeSwitchInfo> node = scopeNode; node != null; node = node.Previous)
+			{
+				ScopeSwitchType switchType = node.Value.SwitchType;
+				if(switchType == ScopeSwitchType.MDIToForm)
+					mdiNode = node;
+				//Parent is often combined with MDI for NA
+				else if(switchType == ScopeSwitchType.Parent && reference.BaseText == "hWndMDI" &&
+						node.Next != null && node.Next.Value.SwitchType == ScopeSwitchType.This)
+					mdiNode = node;
+			}
+
+			if(mdiNode != null)
+			{
+				//get hwnd of MDI form
+				string mdiCall = AssemblyUtils.GetAssemblyName(RuntimeAssembly.WinSupport) + "!Elmerio.TD.Runtime.Windows.SalManagedForm.GetMDI";
+				string resultVal = null;
+				debugger.EvaluateFunctionCall(mdiCall, 0, new string[0], out resultVal);
+				stringBuilder.Length = 0;
+				stringBuilder.Append(resultVal);
+				scopeNode = mdiNode.Previous;
+			}
+
 			while(scopeNode != null)
 			{
 				//start building up the expression
@@ -675,30 +702,10 @@
 						break;
 					case ScopeSwitchType.Parent:
 					{
-						//this is often combined with MDI for NA
-						if(scopeNode.Next != null && scopeNode.Next.Value.SwitchType == ScopeSwitchType.This && reference.BaseText == "hWndMDI")
-						{
-							//get hwnd of MDI form
-							string mdiCall = AssemblyUtils.GetAssemblyName(RuntimeAssembly.WinSupport) + "!Elmerio.TD.Runtime.Windows.SalManagedForm.GetMDI";
-							string resultVal = null;
-							debugger.EvaluateFunctionCall(mdiCall, 0, new string[0], out resultVal);
-							stringBuilder.Length = 0;
-							stringBuilder.Append(resultVal);
-						}
-						else
-							stringBuilder.Append("this");
+						// A Parent that stands for the MDI form is handled before the walk.
+						stringBuilder.Append("this");
 	
 
-						break;
-					}
-					case ScopeSwitchType.MDIToForm:
-					{
-						//get hwnd of MDI form
-						string mdiCall = AssemblyUtils.GetAssemblyName(RuntimeAssembly.WinSupport) + "!Elmerio.TD.Runtime.Windows.SalManagedForm.GetMDI";
-						string resultVal = null;
-						debugger.EvaluateFunctionCall(mdiCall, 0, new string[0], out resultVal);
-						stringBuilder.Length = 0;
-						stringBuilder.Append(resultVal);
 						break;
 					}
 					case ScopeSwitchType.ToContextForm:
@@ -792,19 +799,22 @@
 
 
 		/// <summary>
-		/// Starts from the scope path of LoadReferenceScope. An indexed reference fetches the
+		/// An indexed reference loads its scope path with LoadReferenceScope and fetches the
 		/// element in the debuggee unless it is the target of the current Set. Otherwise the
 		/// converted reference type decides how the scope and the converted value combine into a
-		/// resolvable name, or into the variable holding a property or getter result.
+		/// resolvable name, or into the variable holding a property or getter result. Loading the
+		/// scope can call into the debuggee, so only the branches that use the path load it:
+		/// parameters, message parameters, static properties, this and string literals are settled
+		/// without it.
 		/// </summary>
 		string LoadReference(Reference reference, EvaluationContext evalCtx)
 		{
 			string reflectionString  = null;
 
-			reflectionString = LoadReferenceScope(reference, evalCtx);
-
 			if(reference.IsIndexed)
 			{
+				reflectionString = LoadReferenceScope(reference, evalCtx);
+
 				//ignore inidices from references in lexpressions
 				if( !(evalCtx.EvalStatement.StateType == StatementType.StateSet && evalCtx.EvalStatement.StateLExpression == reference) )
 				{
@@ -843,28 +853,24 @@
 					{
 						// The base name is appended to the scope text exactly as built, or used
 						// alone when there is no scope.
-						if(!string.IsNullOrEmpty(reflectionString))
-							reflectionString += reference.BaseText;
-						else
-							reflectionString = reference.BaseText;
-
+						reflectionString = LoadReferenceScope(reference, evalCtx) + reference.BaseText;
 						break;
 					}
 					case Reference.ConvertedRefType.PropertyCall:
 					{
 						// The property getter runs in the debuggee with the scope object as its
 						// only argument, and its result variable becomes the reference.
+						string scopePath = LoadReferenceScope(reference, evalCtx);
 						string propertyCall = ConvertILFunctionCall(baseText);
-						string resultVal = null;
-						debugger.EvaluateFunctionCall(propertyCall, 0, new string[] {reflectionString}, out resultVal);
-						reflectionString = resultVal;
+						debugger.EvaluateFunctionCall(propertyCall, 0, new string[] {scopePath}, out reflectionString);
 						break;
 					}
 					case Reference.ConvertedRefType.StaticPropertyCall:
 					{
 						string propertyCall = ConvertILFunctionCall(baseText);
 						// Any "set_" is turned into "get_", so a converted value naming the setter
-						// still reads the value; no instance argument is passed.
+						// still reads the value; no instance argument is passed, so the scope path
+						// is not loaded.
 						propertyCall = propertyCall.Replace("set_", "get_");
 						debugger.EvaluateFunctionCall(propertyCall, 0, new string[0], out reflectionString);
 						break;
@@ -899,10 +905,16 @@
 					default:
 					{
 						// A converted value containing "::" supplies the member after "::",
-						// appended to the scope path. For CLASS_REF_METHOD the scope is replaced
-						// by the text between the last space and "::". Then a leading "[...]" is
-						// removed: "void [asm]Ns.Cls::Run" becomes Ns.Cls.Run. Without "::", the
-						// scope path is returned unchanged.
+						// appended to the scope path. For CLASS_REF_METHOD the text between the
+						// last space and "::" stands in for the scope, which is then not loaded.
+						// Then a leading "[...]" is removed: "void [asm]Ns.Cls::Run" becomes
+						// Ns.Cls.Run. Without "::", the scope path is returned unchanged.
+						if(reference.ConvertedReferenceType != Reference.ConvertedRefType.CLASS_REF_METHOD ||
+							string.IsNullOrEmpty(baseText) || baseText.IndexOf("::") == -1)
+						{
+							reflectionString = LoadReferenceScope(reference, evalCtx);
+						}
+
 						if(!string.IsNullOrEmpty(baseText))
 						{
 							int staticClassIndex = baseText.IndexOf("::");
